The input dialog places its prompt, text boxes and buttons at fixed pixel positions that assume a one-line prompt 13 pixels high and text boxes exactly 20 pixels tall. Those positions are fixed before the shared ticketing styles are applied. So a prompt with line breaks runs over the first text box. A style with a larger font makes the boxes overlap each other, and the form width can end up too narrow for the styled prompt. The dialog should lay itself out around the sizes its controls really have. With a short prompt and the default font it should look exactly as it does now.

The list overload of Show builds every control, gives each one hard-coded bounds, adds them to the form and only then calls Helper.SetTicketingManagerFormsControlsStyles on form.Controls. The label goes to top 20 with a nominal height of 13. Each text box goes to 36 + newTop, where newTop grows by the 20-pixel spacer per item. The two buttons go to spacer + 52 + newTop. The client height is 107 + newTop.

Every one of those numbers assumes the label ends at 33 and every box is 20 pixels tall. Nothing in the method checks either assumption.

Both assumptions can fail. The label has AutoSize turned on, so a prompt containing line breaks grows to several lines. With two lines its bottom moves from 33 to somewhere around 46, while the first box still starts at 36. The label text then sits underneath the box.

Single-line WinForms text boxes size their height from their font. If the styling helper gives them a larger font, which it probably does for some controls, each box becomes taller than 20. The next box still starts only 20 pixels lower, so the boxes overlap. The buttons sit a fixed distance below the nominal position of the last box, so the gap above them shrinks too.

Width has a similar ordering problem. minimumRequiredWidth reads label.Right before the styles run. A larger font then widens the autosized label past the form's edge.

The root cause is ordering: geometry is decided before the sizes it depends on are final. I don't want to bolt on special cases such as counting newlines in promptText or guessing a font height. Those would duplicate the measuring that the label and text boxes already do themselves. The cleaner fix is to build the controls and add them to the form as before, then apply the styles. Only after that do I read label.Bottom, label.Right and each inputBox.Height and place everything from those real values.

Anchors complicate moving the layout. The text boxes are anchored Right and the buttons Bottom | Right. Today the buttons take their anchor distances from the 396-wide, 107 + newTop-high client area. The boxes take theirs from the 396-wide area they are added into. A later ClientSize change then slides and stretches them.

If I positioned the controls and then resized the form while those anchors were active, the resize would push them around again. This is especially true of the Bottom anchor on the buttons. So I will leave every control at its default Top | Left anchor during layout, set the final ClientSize, and only then assign the anchors. That way they capture the final distances and still behave as today if the form's size changes.

With the anchors gone during layout, I can no longer rely on the old shrink-from-396 effect to get the widths. I compute them directly instead. The client width stays Math.Max(300, Math.Max(label.Right + 10, maxWidth)), now measured after styling. maxWidth is still the 372 given to every box in the first loop, or 0 for an empty list. Each box then runs from 12 to clientWidth - 12, which is what the anchored shrink produced before.

The buttons keep their right-hand spacing. Before, OK started at 228 and Cancel at 309 in a 396-wide area, which is 168 and 87 from the right edge. So I place them at clientWidth - 168 and clientWidth - 87.

Vertically, I want the default case unchanged, so I keep the old numbers as minimums rather than dropping them. The first box starts at Math.Max(36, label.Bottom + 3), and 3 is the old gap between the 33 bottom and 36. Each box advances the running top by Math.Max(spacer, inputBox.Height). The buttons go 36 below the end of the stack, which matches the old spacer + 52 relative to the last box's bottom. The client height is the button top plus the taller button's height plus 12, which reproduces the old 107 + newTop when the buttons are 23 high. The button sizes become a plain Size of 75 by 23 up front, and their location is set later.

Take two items with a short prompt and default fonts. Today the boxes sit at 36 and 56, newTop ends at 40 and the buttons land at 112. The client height becomes 147. The width drops from 396 to 372, which narrows the boxes to 348 and moves the buttons to 204 and 285.

Under the new lines the label bottom is 33, so the first box is at 36 and the second at 56. The stack ends at 76, the buttons land at 112 and the height is 112 + 23 + 12 = 147. The width is 372, the boxes are 348 wide and the buttons sit at 204 and 285. The geometry is identical.

Now take the same two items with a two-line prompt. Today the first box still starts at 36 and covers the second line of text. Under the new lines it starts three pixels below the label's real bottom. The second box, the buttons and the form height all move down by the same amount.

A few edge cases need checking. An empty list leaves maxWidth at 0, the stack ends at Math.Max(36, label.Bottom + 3) and the buttons sit 36 below that, which with the default label is 72, as before. The layout loop walks inputBoxItems and looks each box up in inputToBoxMap, so the vertical order follows the caller's list. The Controls order and tab order still come from the dictionary's values, as they do now. Duplicate item references still throw in the first loop before any of this runs. The write-back after ShowDialog, the dialog result and the disposal are untouched.

The layout depends on Label recomputing its autosized size, and TextBox recomputing its height, when the styling helper changes their font. Both controls do that on a font change without needing a window handle. The helper's exact effect on buttons still has to be checked, which is why the height uses the taller of the two buttons rather than a literal 23.

A test should open the dialog with a short prompt and default styling and assert the bounds above: boxes at 36 and 56, buttons at top 112, client size 372 by 147. A second case should use a prompt with a line break and assert that the first box's Top is at least label.Bottom. A third should give the boxes a larger font and assert that no two boxes' bounds intersect and that the buttons lie below the last box.

@@ -71,14 +71,10 @@
                 inputBox.MaxLength = inputBoxItem.MaxLength;
                 inputBox.Text = inputBoxItem.Value;
 
-                // Boxes stack 20 pixels apart from top 36: with two items they sit at 36 and 56,
-                // newTop ends at 40, the buttons land at top 112 and the client height becomes
-                // 147.
-                inputBox.SetBounds(12, 36 + newTop, 372, 20);
-                inputBox.Anchor = inputBox.Anchor | AnchorStyles.Right;
+                // Only the width is fixed here; position and height are settled after the styles
+                // are applied, since a single-line box takes its height from its final font.
+                inputBox.Width = 372;
                 maxWidth = Math.Max(maxWidth, inputBox.Width);
-
-                newTop += spacer;
             }
             buttonOk.Text = "OK";
             buttonCancel.Text = "Cancel";
@@ -87,24 +83,19 @@
             buttonCancel.DialogResult = DialogResult.Cancel;
 
             label.SetBounds(9, spacer, 372, 13);
-            buttonOk.SetBounds(228, spacer + 52 + newTop, 75, 23);
-            buttonCancel.SetBounds(309, spacer + 52 + newTop, 75, 23);
+            buttonOk.Size = new System.Drawing.Size(75, 23);
+            buttonCancel.Size = new System.Drawing.Size(75, 23);
 
             label.AutoSize = true;
             
-            buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             
 
-            form.ClientSize = new System.Drawing.Size(396, 107 + newTop);
             form.Controls.AddRange(new Control[] { label });
             foreach (TextBox inputBox in inputToBoxMap.Values)
             {
                 form.Controls.AddRange(new Control[] { inputBox });
             }
             form.Controls.AddRange(new Control[] { buttonOk, buttonCancel });
-            int minimumRequiredWidth = Math.Max(label.Right + 10, maxWidth);
-            form.ClientSize = new System.Drawing.Size(Math.Max(300, minimumRequiredWidth), form.ClientSize.Height);
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterScreen;
             form.MinimizeBox = false;
@@ -113,6 +104,36 @@
             form.CancelButton = buttonCancel;
 
             Helper.SetTicketingManagerFormsControlsStyles(form.Controls);
+
+            // Positions are worked out only now, after the styles are applied, so the label's
+            // autosized bounds and every box's height reflect the fonts the dialog really shows.
+            int minimumRequiredWidth = Math.Max(label.Right + 10, maxWidth);
+            int clientWidth = Math.Max(300, minimumRequiredWidth);
+
+            // The first box starts at 36 or just below the label, whichever is lower, and each box
+            // takes at least 20 pixels: with the default font two items sit at 36 and 56, the
+            // buttons land at top 112 and the client height becomes 147, while a multi-line prompt
+            // or a taller font pushes everything below it down instead of overlapping.
+            newTop = Math.Max(36, label.Bottom + 3);
+            foreach (InputBoxItem inputBoxItem in inputBoxItems)
+            {
+                TextBox inputBox = inputToBoxMap[inputBoxItem];
+                inputBox.SetBounds(12, newTop, clientWidth - 24, inputBox.Height);
+                newTop += Math.Max(spacer, inputBox.Height);
+            }
+
+            int buttonTop = newTop + 36;
+            buttonOk.Location = new System.Drawing.Point(clientWidth - 168, buttonTop);
+            buttonCancel.Location = new System.Drawing.Point(clientWidth - 87, buttonTop);
+            form.ClientSize = new System.Drawing.Size(clientWidth, buttonTop + Math.Max(buttonOk.Height, buttonCancel.Height) + 12);
+
+            // Anchors are set last so they capture the final distances to the form's edges.
+            foreach (TextBox inputBox in inputToBoxMap.Values)
+            {
+                inputBox.Anchor = inputBox.Anchor | AnchorStyles.Right;
+            }
+            buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
             DialogResult dialogResult = form.ShowDialog();
 
